The four ways of choosing a signature template do not behave alike once protocol generation starts. Picking a file skips the offline question, reports a missing user configuration as a general failure, and can be started while the page is busy. Any other failure closes the page, so the user has to find the way back to try another template. Every choice should get the same offline question, messages and busy handling, and the page should close only after a successful merge. Declining the offline question should leave the merge parameters untouched, and choosing no template should not be logged as the demo.

The page offers four sources for the signature template: a listed one, the demo, none, or a file from the device. Three of them end in `_RunProtocolMerge`. The fourth, `_PickTemplateCommandExecute`, carries its own copy of the merge: its own `SetIsBusy`, its own call to `MergeProtocolsAsync`, its own catch and its own navigation. The two copies have drifted apart, and most of what is wrong follows from that.

The first difference is the offline question. `_RunProtocolMerge` starts with `IsOnlineCanContinueAsync` and leaves if the answer is false. The pick path never asks. A user without a connection is warned when tapping a listed template, but not when picking a file, although both run the same merge on the same service.

The second difference is error handling. `_RunProtocolMerge` catches `MissingConfigurationDataException` separately, logs it with high priority, shows `Msg_UserNotConfigured` and returns without navigating. The pick path only has a general catch, so the same exception shows `Err_ProtocolGenerateFailed`. Its navigation sits in `finally`, so the page closes whatever happened.

The shared path has a weakness of its own here. After any exception other than the missing configuration, it shows the error and then falls through to the navigation to `../../`. The user reads that generation failed and lands on the task's protocols tab. Another template may well be what they want next, and the list of templates is exactly the page that was just closed. Staying put is the better default, and the missing configuration case already does it.

A smaller problem is when the choice gets written. The demo, none and tap handlers all set the three fields of `MergeParams` before calling `_RunProtocolMerge`, so before the offline question. `MergeParams` comes in from navigation and is shared, so the previous page probably holds the same object. If the user declines, nothing is generated, yet the object already carries the declined choice.

Take the demo with no connection. Suppose `MergeParams` arrives with `IsUseDefault` false and both template fields null, and the user taps the demo and declines. Under the present lines `IsUseDefault` is now true, although no merge ran. With the new lines `_RunProtocolMerge` receives `TemplateChoice.Demo`, asks first and returns, so `IsUseDefault` is still false. If the user accepts, `ApplyTo` writes true, null and null, the same values the merge gets today.

Now take a picked file and a merge that throws `MissingConfigurationDataException`. Today the user sees the general failure text and is taken back two levels. With the new lines the exception reaches the same catch as for the other choices: it is logged, `Msg_UserNotConfigured` is shown, `_TryMergeProtocols` returns false, and the page stays. A picked file whose merge succeeds still goes to `../../` with the task and `TabMyTaskProtocols`, as now.

To bring the pick path onto the shared one, the choice has to travel as an argument. I could pass a bool, an `IAttachment` and an `IMediaInfo` to `_RunProtocolMerge`, but then every call spells out the rule that at most one source is set. A small private `TemplateChoice` type states that rule once: two fixed values for none and demo, two factory methods for a listed template and a picked file, and a private constructor so no other combination arises. `ApplyTo` always writes all three fields, so an earlier choice never leaks into a later one.

That last point matters more once failures keep the page open. A user can pick a file, see the merge fail and then tap the demo, all against one `MergeParams`. Because `ApplyTo` sets `PickedTemplate` to null along with the other two, the second merge sees only the demo. I do not roll the fields back after a failed merge, since whatever is chosen next overwrites them completely. The untouched guarantee therefore covers the declined question, not a merge that was tried.

I split the merge itself into `_TryMergeProtocols`, which returns whether it worked. `SetIsNotBusy` stays in `finally`, so success and both kinds of failure clear the busy state, and on success that still happens before the navigation. The navigation then has a single place and depends on one result. The alternative of adding a `return` to the general catch would fix the shared path, but it would leave the second copy to be kept in step by hand.

In the pick handler only the picking remains. Its catch still logs under `AnalyticsName.PickFile` and shows `Err_PickFileFailed`, and a null result still ends quietly. The offline question comes after the picker, not before it. This matches the listed template, where the availability check comes first, and it means someone who cancels the picker is never asked a pointless question.

`PickTemplateCommand` also lacks a can-execute check, so a pick can start while another merge is running and write into the same parameters. I give it `IsNotBusy` with `ObservesProperty`, the mechanism the tap command's comment already describes. `Destroy` drops the cached tap and demo commands but not the none and pick ones, so I add those two to have all four choices released alike. The sync command is not a choice, and I leave it alone.

The none handler logs the text `Use demo template`, so the activity log cannot tell the two choices apart. It becomes `Use no template`. If someone evaluates that text, counts for the demo will drop from then on, which is the correction. The comments that say the page closes after any merge, or that each command writes the parameters itself, have to be updated with the behaviour.

Two things still have to be checked. If `MergeProtocolsAsync` can throw after a protocol has already been created, a user who stays and retries could produce a second one; today the jump to the protocols tab would at least show the first. Tests should cover each choice with a successful merge, a general exception, the missing configuration and a declined offline question, pinning the three fields passed to the service, whether navigation happens and that the busy state ends. One more test should run a failed picked file followed by the demo and expect `PickedTemplate` to be null in the second call.

@@ -2,10 +2,11 @@
  * Lets the user choose the signature template for generating a task's protocol. InitializeAsync
  * takes a ProtocolMergeParams from navigation, and the list is loaded from that task's order item
  * and output format. There are four choices: a listed template, the built-in demo, no template, or
- * a file picked from the device. Each choice writes its own fields of the shared MergeParams,
- * clears the others, and then merges. After a merge the page goes back two levels to the task's
- * protocols tab. The list reloads on every navigation to the page and after each data-sync-ended
- * event.
+ * a file picked from the device. All four run through the same merge path, which writes the choice
+ * to the shared MergeParams, clears the fields of the other choices, and then merges. After a
+ * successful merge the page goes back two levels to the task's protocols tab. After a failed one it
+ * stays open, so that another template can be chosen. The list reloads on every navigation to the
+ * page and after each data-sync-ended event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
 		/// </summary>
 		private ObservableCollectionExt<IAttachment> _items = new ObservableCollectionExt<IAttachment>();
 		/// <summary>
-		/// Shared state that every command writes into before calling MergeProtocolsAsync. It stays
-		/// null until InitializeAsync gets a valid parameter, and the command handlers depend on it
-		/// being set.
+		/// Shared state that receives the chosen template right before MergeProtocolsAsync is
+		/// called. It stays null until InitializeAsync gets a valid parameter, and the command
+		/// handlers depend on it being set.
 		/// </summary>
 		private ProtocolMergeParams _mergeParams;
 
@@ -84,6 +85,49 @@
 					  string.IsNullOrEmpty(SearchText) || a.Name.ToLowerSafe().Contains(SearchText.ToLower()));
 		}
 
+		#region Nested types
+
+		/// <summary>
+		/// One of the four template sources. Instances come only from the members below, so at most
+		/// one source is ever set.
+		/// </summary>
+		private sealed class TemplateChoice
+		{
+			/// <summary>Merge without any template.</summary>
+			public static readonly TemplateChoice None = new TemplateChoice(false, null, null);
+			/// <summary>Merge with the built-in demo template.</summary>
+			public static readonly TemplateChoice Demo = new TemplateChoice(true, null, null);
+
+			private readonly bool _isUseDefault;
+			private readonly IAttachment _template;
+			private readonly IMediaInfo _pickedTemplate;
+
+			private TemplateChoice(bool isUseDefault, IAttachment template, IMediaInfo pickedTemplate)
+			{
+				_isUseDefault = isUseDefault;
+				_template = template;
+				_pickedTemplate = pickedTemplate;
+			}
+
+			/// <summary>Merge with a template from the list.</summary>
+			public static TemplateChoice Listed(IAttachment template) => new TemplateChoice(false, template, null);
+
+			/// <summary>Merge with a file picked from the device.</summary>
+			public static TemplateChoice Picked(IMediaInfo file) => new TemplateChoice(false, null, file);
+
+			/// <summary>
+			/// Always writes all three fields, so nothing of an earlier choice is left behind.
+			/// </summary>
+			public void ApplyTo(ProtocolMergeParams mergeParams)
+			{
+				mergeParams.IsUseDefault = _isUseDefault;
+				mergeParams.Template = _template;
+				mergeParams.PickedTemplate = _pickedTemplate;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public IMyTask MyTaskItem
@@ -107,7 +151,8 @@
 		#region Commands
 		/// <summary>
 		/// ObservesProperty re-evaluates the can-execute check whenever IsBusy changes, so tapping
-		/// is disabled while busy. The view commands below have no such check and stay enabled.
+		/// is disabled while busy. The same holds for the demo, none and pick commands. The view
+		/// commands below have no such check and stay enabled.
 		/// </summary>
 		public DelegateCommand<IAttachment> ItemTappedCommand => _itemTappedCommand ?? (_itemTappedCommand =
 				   new DelegateCommand<IAttachment>(async (a) => await _ItemTappedExecute(a),
@@ -128,7 +173,8 @@
 				   new DelegateCommand(async () => await _ViewDemoTemplateExecute()));
 
 		public DelegateCommand PickTemplateCommand => _pickTemplateCommand ?? (_pickTemplateCommand =
-				   new DelegateCommand(async () => await _PickTemplateCommandExecute()));
+				   new DelegateCommand(async () => await _PickTemplateCommandExecute(),
+									   () => IsNotBusy).ObservesProperty(() => IsBusy));
 
 		public DelegateCommand SyncTemplatesCommand => _syncTemplatesCommand ?? (_syncTemplatesCommand =
 				   new DelegateCommand(async () => await _SyncTemplatesCommandExecute(),
@@ -139,8 +185,8 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Merges only after the template is confirmed to be on local storage. It then marks the
-		/// tapped template as the single source by clearing IsUseDefault and PickedTemplate.
+		/// Merges only after the template is confirmed to be on local storage. The tapped template
+		/// is then the single source for the merge.
 		/// </summary>
 		private async Task _ItemTappedExecute(IAttachment template)
 		{
@@ -150,10 +196,7 @@
 			{
 				return;
 			}
-			MergeParams.IsUseDefault = false;
-			MergeParams.PickedTemplate = null;
-			MergeParams.Template = template;
-			await _RunProtocolMerge();
+			await _RunProtocolMerge(TemplateChoice.Listed(template));
 		}
 		private async Task _ViewProtocolTemplateExecute(IAttachment template)
 		{
@@ -215,44 +258,28 @@
 		{
 			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Use demo template");
 
-			// IsUseDefault set to true with both template fields null selects the built-in demo
-			// template for the merge.
-			MergeParams.IsUseDefault = true;
-			MergeParams.Template = null;
-			MergeParams.PickedTemplate = null;
-			await _RunProtocolMerge();
+			await _RunProtocolMerge(TemplateChoice.Demo);
 		}
 
 		private async Task _UseNoneTemplateExecute()
 		{
-			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Use demo template");
-
-			// All three fields cleared, with IsUseDefault false, means the merge runs with no
-			// template at all.
-			MergeParams.Template = null;
-			MergeParams.PickedTemplate = null;
-			MergeParams.IsUseDefault = false;
-			await _RunProtocolMerge();
-		}
-
-		/// <summary>
-		/// Unlike _RunProtocolMerge, this path does no online check. It also navigates back in
-		/// finally, so it leaves the page even after a merge failure.
+			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Use no template");
+
+			await _RunProtocolMerge(TemplateChoice.None);
+		}
+
+		/// <summary>
+		/// Only the picking happens here. The offline question comes after it, in
+		/// _RunProtocolMerge, so a user who cancels the picker is not asked.
 		/// </summary>
 		private async Task _PickTemplateCommandExecute()
 		{
 			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Pick template");
 
-			IMediaInfo template = null;
+			IMediaInfo file;
 			try
 			{
-				// A null result ends the command without going busy and without navigating, so the
-				// user stays on the list.
-				template = await _mediaService.Value.PickFileAsync();
-				if (template == null)
-				{
-					return;
-				}
+				file = await _mediaService.Value.PickFileAsync();
 			}
 			catch (Exception e)
 			{
@@ -263,74 +290,75 @@
 				return;
 			}
 
+			// A null result ends the command without going busy and without navigating, so the
+			// user stays on the list.
+			if (file == null)
+			{
+				return;
+			}
+			await _RunProtocolMerge(TemplateChoice.Picked(file));
+		}
+
+		private async Task _SyncTemplatesCommandExecute()
+		{
+			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Sync templates");
+
+			await RunSafe(_protocolTemplateService.Value.SyncSignatureTemplateContentAsync(), Localizer.GetText("Bsy_Synchronizing"));
+		}
+
+		/// <summary>
+		/// Shared by the tap, demo, none and pick commands. If IsOnlineCanContinueAsync returns
+		/// false, it leaves without going busy, navigating or touching MergeParams.
+		/// </summary>
+		private async Task _RunProtocolMerge(TemplateChoice choice)
+		{
+			if (!await IsOnlineCanContinueAsync(Localizer.GetText("Dlg_ProtocolGenerationOffline")))
+			{
+				return;
+			}
+			// Written only now, so a declined prompt leaves no trace of the choice.
+			choice.ApplyTo(MergeParams);
+
+			// After a failure the page stays open, so the user can choose another template.
+			if (await _TryMergeProtocols())
+			{
+				await _NavigateToTaskProtocols();
+			}
+		}
+
+		/// <summary>
+		/// Merges with the current MergeParams and returns whether that succeeded. Failures are
+		/// shown to the user here and not rethrown.
+		/// </summary>
+		private async Task<bool> _TryMergeProtocols()
+		{
 			SetIsBusy(Localizer.GetText("Bsy_ProtocolGenerating"));
 
 			try
 			{
-				if (template != null)
-				{
-					MergeParams.IsUseDefault = false;
-					MergeParams.Template = null;
-					MergeParams.PickedTemplate = template;
-					await _protocolService.Value.MergeProtocolsAsync(MergeParams);
-				}
-			}
-			catch (Exception ex)
-			{
-				await ShowExceptionAsync(ex, Localizer.GetText("Err_ProtocolGenerateFailed"));
-			}
-			finally
-			{
-				SetIsNotBusy();
-				// Runs after both success and failure, returning to the task with the protocols
-				// tab focused.
-				var parameters = new MyTaskNavigationParams { MyTask = MergeParams.MyTask, TabToFocusOn = NavigationConstants.TabMyTaskProtocols };
-				await NavigationService.NavigateToAsync("../../", parameters, animated: true);
-			}
-		}
-
-		private async Task _SyncTemplatesCommandExecute()
-		{
-			Logger.LogActivity(AnalyticsName.Command, $"{nameof(ProtocolSignatureTemplateListViewModel)} - Sync templates");
-
-			await RunSafe(_protocolTemplateService.Value.SyncSignatureTemplateContentAsync(), Localizer.GetText("Bsy_Synchronizing"));
-		}
-
-		/// <summary>
-		/// Shared by the tap, demo and none commands. If IsOnlineCanContinueAsync returns false, it
-		/// leaves without going busy or navigating.
-		/// </summary>
-		private async Task _RunProtocolMerge()
-		{
-			if (!await IsOnlineCanContinueAsync(Localizer.GetText("Dlg_ProtocolGenerationOffline")))
-			{
-				return;
-			}
-			SetIsBusy(Localizer.GetText("Bsy_ProtocolGenerating"));
-
-			try
-			{
 				await _protocolService.Value.MergeProtocolsAsync(MergeParams);
+				return true;
 			}
 			catch (MissingConfigurationDataException ex)
 			{
-				// A missing configuration is logged at high priority and gets its own message. The
-				// return still passes through finally, which clears busy, but skips the navigation
-				// below.
+				// A missing configuration is logged at high priority and gets its own message.
 				Logger.Log(AnalyticsName.ProtocolGeneration, "Protocol generation failed.", e: ex, logPriority: LogPriority.High);
 				await ShowErrorAsync(Localizer.GetText("Msg_UserNotConfigured"));
-				return;
+				return false;
 			}
 			catch (Exception ex)
 			{
-				// Any other failure is shown, and execution then continues to the navigation, so
-				// the page closes anyway.
 				await ShowExceptionAsync(ex, Localizer.GetText("Err_ProtocolGenerateFailed"));
+				return false;
 			}
 			finally
 			{
 				SetIsNotBusy();
 			}
+		}
+
+		private async Task _NavigateToTaskProtocols()
+		{
 			var parameters = new MyTaskNavigationParams { MyTask = MergeParams.MyTask, TabToFocusOn = NavigationConstants.TabMyTaskProtocols };
 			// "../../" leaves this page and the page before it, landing on the task with the
 			// protocols tab focused.
@@ -426,6 +454,8 @@
 			_itemTappedCommand = null;
 			_viewProtocolTemplateCommand = null;
 			_useDemoTemplateCommand = null;
+			_useNoneTemplateCommand = null;
+			_pickTemplateCommand = null;
 			_viewDemoTemplateCommand = null;
 
 			base.Destroy();
